Anyone who receives a trade information object has to work out basic facts about it by hand. The far leg can be absent, yet nothing says so, and code that walks the legs must check each one for null. Nothing shows when a settlement currency is not one of the two currencies in the traded pair, so each consumer compares strings in its own way. The object itself should give its present legs in order and report settlement currencies that fall outside the pair. The serialized contract must stay exactly as it is.

The class is a plain data contract: every piece of trade information is a property with a DataMember attribute, and a reader gets the raw values and nothing more. That is fine for transport, but some of these values only mean something together. A leg matters in relation to the other leg, and a settlement currency matters in relation to CurrencyPair. Today that relation has to be rebuilt wherever the object is consumed.

The legs are the simpler case. FarLeg is an ordinary property of type DealLegDTO with no initializer, so it is null unless someone assigns it. Its summary only says that it holds the far leg details, which leaves a reader to discover the null at run time. I want the comment to say what null means, and I want one call that returns the legs that are really there, near leg first.

The currencies are where hand-written code is more likely to go wrong. CurrencyPair is a string, and its summary says nothing about layout, so a consumer has to decide whether to split on a separator or cut at fixed positions. I avoid choosing one layout by reading a three-letter code from either end of the pair. "EURUSD" and "EUR/USD" then give the same answer, and the summary on CurrencyPair records that this is how the pair is read.

A substring search would be shorter, but it is wrong for this data. "EURUSD" contains "RUS" across the boundary between the two codes, so a search would accept a code that is not in the pair. Checking only the start and the end rejects it. The length check matters too: without it an empty string would match any pair, because every string starts with an empty one, and "US" would be a doubtful case. IsPairCurrency returns false for anything that is not exactly three characters long.

As an example, take CurrencyPair "EUR/USD" with Standard_SettlementCcy "USD", Customer_SettlementCcy "GBP" and Cover_SettlementCcy "gbp". Under the present code the reader has those four strings and must notice alone that two of them name a currency outside the pair. With the new method, "USD" matches the end of the pair and is passed over, "GBP" matches neither end and is collected, and "gbp" is recognised as the same currency. The result is a list holding just "GBP".

For the legs, take a trade with NearLeg set and FarLeg null. Today a loop over both properties meets a null on its second step unless it checks first. GetLegs returns a list with one element, the near leg. With both set it returns two, near before far, so the count also tells a caller whether the trade has a second leg. An object fresh from its constructor has neither, and the list is empty rather than null. The booking request creates its TradeInfo in just that state, so the empty case is a real one.

I considered making these read-only properties, since the class otherwise consists of properties. Methods are the safer form here. Some serializers and binding layers look at public properties whether or not they carry an attribute, while a method is never taken for data. It also signals that each call builds a fresh list, so a caller who changes that list does not alter the trade. I add no DataMember at all, so neither the member names nor the Order values on the wire are touched, and the class summary says that the methods stay off it.

I also considered exposing the outside currencies as a new serialized flag. That would alter the contract for every peer to carry something that follows from values already sent, and the flag could disagree with them. Deriving the answer on demand keeps one source of truth. The cost is that a client working from a generated proxy, rather than from this assembly, would not have the methods; whether any such client exists still has to be checked, and it would lose nothing it has today.

Missing and malformed values need a deliberate rule. A settlement currency that is null or empty is skipped, because nothing was given and there is nothing to report. If CurrencyPair itself is null or empty, every currency that was given counts as outside, since none can be shown to belong. The same goes for a malformed code such as "US" or one with a leading space. I prefer that to a quiet empty list, which would read as confirmation that all is well, and the summary states the behaviour for a missing pair.

Comparison ignores case and uses ordinal rules, because currency codes are identifiers and must not depend on the culture of the machine. The list keeps the spelling of the first occurrence and follows a fixed order of standard, customer, cover. It does not say which of the three a currency came from; a caller who needs that can test each property with IsPairCurrency. I do not throw or reject anything, because settling outside the pair is probably legitimate for some trades, and that judgement belongs to the consumer.

Tests should pin the pair check with and without a separator, in mixed case, and with "RUS" against "EURUSD". They should cover the leg list for none, near only, far only and both, including the order. For settlement they should cover all currencies inside the pair, one outside, the same one twice in different case, and no pair at all. A last test should serialize a populated object and confirm that the output holds only the data members, since that is the promise existing peers depend on.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Orders jump from 7 to 29. Since only relative order matters on the wire, new members can
     /// take any unused number that keeps the sequence intended.
+    /// Only the properties marked as data members are serialized. The methods derive their answers
+    /// from those properties and are not part of the wire contract.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://PelroRio/DataContracts/26/JUN/2018/TradeInformationDTO")]
     public class TradeInformationDTO
@@ -28,13 +30,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the currency pair for the trade.
+        /// Gets or sets the currency pair for the trade. <see cref="IsPairCurrency"/> reads one
+        /// three-letter code from each end, so a separator between them is optional.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 3)]
         public string CurrencyPair
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the given three-letter code is one of the two currencies of the pair,
+        /// ignoring case. False when the pair is not set or the code is not three letters long.
+        /// </summary>
+        public bool IsPairCurrency(string currencyCode)
+        {
+            if (CurrencyPair == null || currencyCode == null || currencyCode.Length != 3)
+            {
+                return false;
+            }
+
+            // Only the ends are compared: "EURUSD" contains "RUS" but does not trade it.
+            return CurrencyPair.StartsWith(currencyCode, System.StringComparison.OrdinalIgnoreCase)
+                || CurrencyPair.EndsWith(currencyCode, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -68,13 +87,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the trade far leg details
+        /// Gets or sets the trade far leg details. Null means the trade has no far leg.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 7)]
         public DealLegDTO FarLeg
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the legs that are set, near leg first. The list is new on each call and is
+        /// empty when neither leg is set.
+        /// </summary>
+        public System.Collections.Generic.IList<DealLegDTO> GetLegs()
+        {
+            var legs = new System.Collections.Generic.List<DealLegDTO>();
+            if (NearLeg != null)
+            {
+                legs.Add(NearLeg);
+            }
+
+            if (FarLeg != null)
+            {
+                legs.Add(FarLeg);
+            }
+
+            return legs;
         }
 
         [System.Runtime.Serialization.DataMember(Order = 29)]
@@ -90,6 +129,30 @@
         public string Cover_SettlementCcy { get; set; }
 
         /// <summary>
+        /// Returns the settlement currencies that are not in the currency pair, each one once, in
+        /// the order standard, customer, cover. Currencies that are not set are skipped. When the
+        /// pair is not set, every currency given counts as outside it.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetSettlementCcysOutsidePair()
+        {
+            var outside = new System.Collections.Generic.List<string>();
+            foreach (string ccy in new[] { Standard_SettlementCcy, Customer_SettlementCcy, Cover_SettlementCcy })
+            {
+                if (string.IsNullOrEmpty(ccy) || IsPairCurrency(ccy))
+                {
+                    continue;
+                }
+
+                if (!outside.Exists(known => string.Equals(known, ccy, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    outside.Add(ccy);
+                }
+            }
+
+            return outside;
+        }
+
+        /// <summary>
         /// Nullable, so null means no take-up cost was given, which differs from a cost of zero.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 33)]
